The three-argument GetDeliveryTypeRequest constructor accepts any integer as the delivery type id. A zero or negative id is sent to the service as if it were a real lookup and fails there much later. Such ids should be rejected at construction, with a clear argument error.

The three-argument constructor hands both headers to SoWcfAuthenticatedRequest and then copies deliveryTypeId into the DeliveryTypeId body member. Nothing checks the value. The field comment already treats 0 as the "not set" state that the two-header constructor leaves behind. So a caller who passes 0, or a negative number from an unset or miscomputed variable, builds a request that looks complete. It goes out over the wire and probably comes back empty or as a server fault, far from the line that built it. A caller who names the id explicitly clearly means a real record, and valid ids are probably positive.

I want the check in this constructor and nowhere else. The parameterless and two-header constructors have to keep working. Callers build requests with the two-header form and set the id afterwards. WCF also creates message contracts during deserialization without running these constructors, so the service side is not affected. I do not make DeliveryTypeId a validated property. It is a public serialized field that other code assigns directly, and changing its shape could alter the contract. The header-forwarding order stays the same: base(soCredentials, timeZone) still runs first, then the id is checked and stored. I use the fully qualified System.ArgumentOutOfRangeException, so the file needs no new import. The exception reports the parameter name "deliveryTypeId" and the rejected value.

Examples:
- new GetDeliveryTypeRequest(creds, tz, -5) today yields a request with DeliveryTypeId -5. With the check it throws ArgumentOutOfRangeException before anything is sent. An explicit 0 behaves the same way.
- new GetDeliveryTypeRequest(creds, tz, 42) stores 42, exactly as before.

Both doc comments that describe this constructor need updating. The summary should say the id is checked before it is stored, with an exception note added. The field summary should say that the explicit-id constructor takes only positive ids.

A test should pin down four cases:
- 0 throws with ParamName "deliveryTypeId".
- -1 throws with ParamName "deliveryTypeId".
- 1 is stored unchanged.
- The two-header constructor still leaves DeliveryTypeId at 0 without throwing.

@@ -15,7 +15,8 @@
     public partial class GetDeliveryTypeRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Id of the delivery type to fetch; it stays 0 when the two-header constructor is used.
+        /// Id of the delivery type to fetch; it stays 0 when the two-header constructor is used,
+        /// and the constructor that takes an explicit id accepts only ids greater than zero.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -34,14 +35,25 @@
         }
 
         /// <summary>
-        /// Both headers go to the base constructor before the id is stored.
+        /// Both headers go to the base constructor before the id is checked and stored.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="deliveryTypeId"/> is zero or negative.
+        /// </exception>
         public
             GetDeliveryTypeRequest(SoCredentialsHeader soCredentials,
                                    SoTimeZoneHeader timeZone,
                                    int deliveryTypeId) :
                 base(soCredentials, timeZone)
         {
+            if (deliveryTypeId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "deliveryTypeId",
+                    deliveryTypeId,
+                    "A delivery type id must be greater than zero.");
+            }
+
             this.DeliveryTypeId = deliveryTypeId;
         }
     }
